The flash command can only tell whether an .atm package suits the connected chip by going on to program it. Someone who wants to confirm the package and the wiring before touching a device has no safe way to ask. Let the user write the word CHECK, in any case, straight after the .atm file name. The command should then compare chip types, report a match as success or a mismatch as the failure it gives today, and neither erase nor program anything. The command's usage text should list this form. Existing flash calls must behave as before.

For an .atm file, Run compares chip types before it programs, and a mismatch ends with "Chip type is different" and an early return. That comparison is exactly the answer a cautious user wants, but it can't be had alone. When the types agree, control falls straight through to MpProgramAtm. So the only harmless outcome today is the failing one, and a successful check always costs a flash, with whatever erasing goes along with it.

The smallest useful step is to let Run stop at the point where the comparison has passed. Everything before that point already does the right work, so a check and a real flash will judge a package by the same test. A separate command class would need its own copy of the comparison, and the two could drift apart. A flag that SetParameter sets and Run reads also suits the way this class already works, since Run acts only on the instance fields.

The next question is how the user asks for it. A third numeric flag after the two erase flags would follow the existing pattern, but it forces the user to spell out two erase settings that mean nothing when nothing is erased. It also gives meaning to a position that is not an optional argument of the .atm form now, where a number might be passed and ignored. A word directly after the file name avoids both problems. That slot belongs to need_ota_erased, which goes through byte.Parse, and byte.Parse throws on anything that isn't a number from 0 to 255. No call that works today can have CHECK there, so the word takes nothing away from anyone.

Take "APT 3 DUT FLASH FW a.atm CHECK", with a.atm present. There are seven arguments and param[6] is "CHECK". At present the length test passes and the parse throws a FormatException that SetParameter doesn't catch. With the new lines is_check_only becomes true, next_task_start_index goes up by one for the word, and SetParameter returns the successful result it has been building. Run then does the comparison and, on a match, returns with a message that names the chip type and says nothing was written. On a mismatch it returns the same failure as before, because that test comes first.

Now take "APT 3 DUT FLASH FW a.atm 0". Here param[6] is "0", so is_check_only is false and the number is handled as it always was, and Run carries on to program. A bare "APT 3 DUT FLASH FW a.atm" has only six arguments. The length test sits to the left of the &&, so param[6] is never touched and the call flashes as it does now.

I assign is_check_only on every pass through the .atm branch instead of only ever setting it to true. If an instance were reused for a second command, a leftover true would turn a real flash into a check that reports success, which is the worst way this could go wrong. Arguments after CHECK are not consumed, so next_task_start_index points just past the word. I ignore case because a lower-case "check" fails the parse today just the same, and there is no reason to be strict about it.

The word makes sense only for .atm files, since any other file is flashed at a given address and size with no chip comparison to stop after. Two comments need mending: the header's account of Run, and the note on erase_upgrade_data, which promises an erase that a check doesn't do. The usage text gains a line too. The tool's main help joins CMD into its own text, so the new form appears there as well, and it has to be declared ahead of CMD because static initialisers run in textual order.

A test should pin down that CHECK and check both parse and consume one argument beyond the file name, that "0" in the same slot still leads to a flash, and that a matching package under CHECK never reaches MpProgramAtm. Reading the chip type probably involves talking to the device over its debug link. Whether that read disturbs running firmware still has to be checked on hardware, so I promise only that nothing is erased or programmed.

@@ -3,7 +3,8 @@
  * image to the device named by DevID. SetParameter reads the positional arguments into the
  * instance fields and reports through next_task_start_index how many it consumed. Run acts only on
  * those fields, so a successful SetParameter must come first. For an .atm file Run checks the chip
- * type before programming; any other file is flashed at the given address and size limit.
+ * type before programming, and with the CHECK word it stops after that comparison without writing;
+ * any other file is flashed at the given address and size limit.
  */
 using Belrelin.Common;
 using Belrelin.Lib;
@@ -29,11 +30,16 @@
         private uint fw_addr;
         private uint fw_max_size;
         /// <summary>
-        /// Defaults to true, so upgrade data is erased unless a 0 is passed for
+        /// Defaults to true, so a flash erases upgrade data unless a 0 is passed for
         /// &lt;need_ota_erased&gt;.
         /// </summary>
         private bool erase_upgrade_data = true;
         private bool use_chip_erase = false;
+        /// <summary>
+        /// Set when CHECK follows an .atm file name. Run then only compares the chip types; it
+        /// neither erases nor programs, so the two erase flags above have no effect.
+        /// </summary>
+        private bool is_check_only = false;
         /// <summary>
         /// Set only for an .atm file given with the FFW word; the ELF path in Run never reads it.
         /// </summary>
@@ -41,7 +47,9 @@
         public static string CMD_DUT_FLASH_ELF_USAGE = "APT <DevID> DUT FLASH FW <elf file> <fw addr> <fw max size> (<need_ota_erased>) (<need_chip_erase>)";
         public static string CMD_DUT_FLASH_ATM_USAGE = "APT <DevID> DUT FLASH FW <atm file> (<need_ota_erased>) (<need_chip_erase>)";
         public static string CMD_DUT_FAST_FLASH_ATM_USAGE = "APT <DevID> DUT FLASH FFW <atm file> (<need_ota_erased>) (<need_chip_erase>)";
-        public static string CMD = CMD_DUT_FLASH_ELF_USAGE + "\n" + CMD_DUT_FLASH_ATM_USAGE + "\n" + CMD_DUT_FAST_FLASH_ATM_USAGE;
+        public static string CMD_DUT_CHECK_ATM_USAGE = "APT <DevID> DUT FLASH FW <atm file> CHECK";
+        public static string CMD = CMD_DUT_FLASH_ELF_USAGE + "\n" + CMD_DUT_FLASH_ATM_USAGE + "\n" + CMD_DUT_FAST_FLASH_ATM_USAGE
+            + "\n" + CMD_DUT_CHECK_ATM_USAGE;
 
         public override SetParamRetVar SetParameter(string[] param, int arg_start_index)
         {
@@ -88,6 +96,16 @@
                 if (param[4] == "FFW")
                 {
                     is_use_ram_code = true;
+                }
+                // CHECK stands where <need_ota_erased> would. It isn't a number, so no valid flash
+                // call has it there. The erase flags mean nothing to a check, so arguments after
+                // the word are not consumed.
+                is_check_only = param.Length >= 7
+                    && string.Equals(param[6], "CHECK", StringComparison.OrdinalIgnoreCase);
+                if (is_check_only)
+                {
+                    ret.next_task_start_index++;
+                    return ret;
                 }
                 if (param.Length >= 7)
                 {
@@ -205,6 +223,12 @@
                     ret.msg = "Chip type is different";
                     return ret;
                 }
+                // A check ends here: the chip types match and the device has not been programmed.
+                if (is_check_only)
+                {
+                    ret.msg = "Chip type " + chip_type + " matches, nothing written.";
+                    return ret;
+                }
                 // The empty strings and trailing booleans are constants; only devid, the file, the
                 // two erase flags and is_use_ram_code come from SetParameter.
                 if (!DI.DIMgr.get<CLib>().MpProgramAtm(devid, filename, "",
